Looking up a signing certificate by thumbprint only works when the thumbprint is typed exactly as the store reports it: upper-case hex with nothing else in it. A thumbprint copied from the Windows certificate dialog or from tools that print it with spaces or colons fails the lookup, and so does one in lower case. A leading invisible mark picked up when copying has the same effect. The lookup quietly returns null and the packaging step finds no certificate. The lookup should accept these common written forms. It should also be able to search the local machine store, as the listing of signing certificates already can.

Today `GetCertificateFromStore` opens the named store with `new X509Store(storeName)`, which means the current user. It filters with `a.Thumbprint == thumbPrint`, and its own comment admits that this is an ordinal comparison whose letter case has to match the store's form. `X509Certificate2.Thumbprint` gives a bare run of upper-case hex digits. So the string the caller passes has to be exactly that: no separators, no lower case and nothing invisible. Any other form matches nothing, and the method returns null exactly as it would for a certificate that is missing, has no private key, or has expired. The packager gets its thumbprint from somewhere outside the code, probably a setting or a command line, and passes it straight through with "My". A user who pastes the value from the certificate details dialog gets a plain "not found" with no hint as to why.

The forms people actually have at hand are easy to list. The details dialog has shown the thumbprint as space-separated hex pairs. It often carries an invisible left-to-right mark at the front, which belongs to the Unicode format category. OpenSSL and similar tools print colon-separated pairs, some tools use dashes, and anything typed by hand may be in lower case. None of these characters can be part of a real thumbprint, so dropping them can never make two different certificates compare equal. I can therefore strip them safely rather than reject them.

I want the lenient comparison inside the library instead of asking every caller to clean its input. A private normaliser works through the string one character at a time. It skips anything `Char.IsWhiteSpace` accepts, colons, dashes, and anything whose `CharUnicodeInfo.GetUnicodeCategory` is `UnicodeCategory.Format`. Every other character is upper-cased with `Char.ToUpperInvariant`. The invariant culture matters here, because a culture-sensitive upper-casing could in principle map hex letters oddly under some locales. The enum and `CharUnicodeInfo` live in System.Globalization, so that import comes with the change.

I deliberately do not reject characters that are not hex digits; I keep them. A thumbprint with stray letters such as "zz" normalises to "ZZ", which still cannot equal any real thumbprint. The result is the same null as today, and I avoid adding an exception path that callers have never had to handle. When nothing is left, or the input is null, the normaliser returns null. The filter then treats a null wanted value as matching nothing. That keeps today's results for null and empty input, since neither could ever equal a store thumbprint.

I apply the normaliser to both sides and compare ordinally. The store side is already bare upper-case hex, so normalising it changes nothing. Doing it anyway means the match does not depend on what form `Thumbprint` happens to return, and the two sides go through the same rule.

For the machine store I add an overload that takes `useMachineStore`. This mirrors the parameter `GetSigningCertificatesFromStore` already has, and it maps to `StoreLocation.LocalMachine` or `StoreLocation.CurrentUser` in the same way. The existing two-argument method becomes a forwarder that passes false, so it keeps searching the current user's store. That is the location `new X509Store(storeName)` used, so the packager's call keeps its meaning apart from the wider thumbprint acceptance. The store is still opened with plain `OpenFlags.ReadOnly` for the thumbprint lookup. I do not quietly start including archived certificates there, since that would be a second, unrequested change in what can be found.

Both public lookups repeat the same open, filter and close code, and adding a third entry point would make three copies. They also read `DateTime.Now` twice per certificate, once against `NotBefore` and once against `NotAfter`, so a single certificate is judged against two slightly different instants. I move the store handling into one private helper. It takes the store name, the location flag, the open flags and an extra filter. It opens the store inside the try and closes it in the finally only if it was created, so the store is still released when opening or filtering throws, as both comments promise. The "private key and inside the validity window" rule moves into a second small helper that gets one `now` captured before the filtering starts. The rule is the same as before: `NotBefore` at or before now and `NotAfter` at or after now, both inclusive. Reading the clock once only removes the chance that the two bounds see different times.

`GetSigningCertificatesFromStore` then hands the helper `ReadOnly | IncludeArchived` and a filter that accepts everything. Its contract stays the same. It returns an array in store order, an empty array rather than null when nothing qualifies, and lets an exception from opening propagate after cleanup. The comment about `IncludeArchived` stays beside the flags it explains. In the thumbprint lookup, the order of the checks inside the filter changes: the private key and dates are now tested before the thumbprint. All three are plain property reads, so the set of matches and which one comes first do not change.

For an example, assume the current user's store holds a valid certificate with a private key whose thumbprint reads "3A5F0C1D2E3F405162738495A6B7C8D9E0F1A2B3". A caller passes "3a 5f 0c 1d 2e 3f 40 51 62 73 84 95 a6 b7 c8 d9 e0 f1 a2 b3". Under the present lines the ordinal test compares that spaced lower-case string with the bare upper-case one, fails, and the method returns null. Under the new lines the spaces are dropped and the letters upper-cased, both sides become the same forty characters, and the certificate is returned. The same happens for "3A:5F:0C:…" or for the bare form preceded by a left-to-right mark. For a caller who already passes the bare upper-case form, both sides are unchanged by normalisation and the result is identical to today's.

A second example is a thumbprint that belongs to a certificate that has expired. It normalises and matches the thumbprint, but the shared validity rule rejects the certificate, so the caller still gets null as before. The lenient reading never widens which certificates are acceptable for signing. It only widens how the caller may spell the one they mean.

Some edge cases need attention. A thumbprint made only of separators, such as "  ::  ", normalises to null and matches nothing; today it would not have matched either. A store name that cannot be opened still throws from `Open`, and the helper still closes nothing it did not create. A value with an embedded tab or a non-breaking space is covered, because `Char.IsWhiteSpace` accepts both. I leave thumbprint length unchecked. A wrong length simply cannot match, and a length rule would tie the lookup to one hash size for no gain.

The class header comment describes how certificates are picked, so it gains a short clause about thumbprint forms. The old doc on the two-argument method says the thumbprint must equal `thumbPrint` exactly, and the inline comment says letter case must match. Both become false, so I rewrite them. The new overload's doc lists the accepted forms, because that is where a caller will look.

A test should add a self-signed certificate with a private key to the current user's "My" store. It should then check that the bare upper-case, lower-case, space-separated, colon-separated and mark-prefixed forms all return that certificate, and that null, an empty string, separators only and a thumbprint with a stray non-hex letter all return null. It should also check that the certificate appears in `GetSigningCertificatesFromStore()` as before, and remove the certificate afterwards so the store is left clean.

@@ -1,6 +1,8 @@
 /*
  * Provides static helpers for signing and checking licenses. It picks certificates from Windows
- * stores that have a private key and are inside their validity window. It hashes with SHA-1 either
+ * stores that have a private key and are inside their validity window, and finds one by thumbprint
+ * in the forms people usually copy it in (any letter case, with spaces, colons or dashes between the
+ * hex pairs, or with invisible formatting marks in front). It hashes with SHA-1 either
  * a flattened text form of an XML document or a file's raw bytes, wraps and unwraps base64 PKCS #7
  * data in PEM-style header and footer lines, reads a UTF-8 string from a short length-prefixed
  * buffer, and compares or hex-formats byte arrays. GetXMLDigest drives the private recursive
@@ -10,6 +12,7 @@
 using System.IO;
 using System.Text;
 using System.Linq;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Serialization;
 using System.Security.Cryptography;
@@ -30,28 +33,37 @@
 
         /// <summary>
         /// Opens the named store for the current user, the X509Store default location, read-only.
-        /// It returns the first certificate whose thumbprint equals thumbPrint exactly and which
-        /// has a private key and is valid at the current local time, or null when none match.
+        /// It returns the first certificate whose thumbprint matches thumbPrint and which has a
+        /// private key and is valid at the current local time, or null when none match. See the
+        /// overload taking useMachineStore for the thumbprint forms that are accepted.
         /// </summary>
         public static X509Certificate2 GetCertificateFromStore(string storeName, string thumbPrint)
         {
-            var certStore = new X509Store(storeName);
-            try
-            {
-                certStore.Open(OpenFlags.ReadOnly);
-                // The thumbprint test is an ordinal string comparison, so letter case must match
-                // the store's form.
-                var cert = certStore.Certificates.OfType<X509Certificate2>().Where(a => a.HasPrivateKey && a.Thumbprint == thumbPrint && DateTime.Now.CompareTo(a.NotBefore) >= 0 && DateTime.Now.CompareTo(a.NotAfter) <= 0).ToArray();
-                if (cert.Length <= 0)
-                    return null;
-
-                return cert[0];
-            }
-            finally
-            {
-                // Close sits in finally so the store is released even if filtering throws.
-                certStore.Close();
-            }
+            return DSUtility.GetCertificateFromStore(storeName, thumbPrint, false);
+        }
+
+        /// <summary>
+        /// Opens the named store read-only, for the local machine when useMachineStore is set and
+        /// for the current user otherwise, and returns the first certificate whose thumbprint
+        /// matches thumbPrint and which has a private key and is valid at the current local time,
+        /// or null when none match.
+        /// The thumbprint may be written in either letter case, with its hex pairs separated by
+        /// whitespace, colons or dashes, and with the invisible formatting marks that certificate
+        /// dialogs tend to put in front of it when copied; all of these are dropped before the
+        /// ordinal comparison. A null thumbprint, or one with nothing left after dropping them,
+        /// matches nothing.
+        /// </summary>
+        public static X509Certificate2 GetCertificateFromStore(string storeName, string thumbPrint, bool useMachineStore)
+        {
+            string wanted = DSUtility.NormalizeThumbprint(thumbPrint);
+
+            X509Certificate2[] matches = DSUtility.FindUsableCertificates(storeName, useMachineStore, OpenFlags.ReadOnly,
+                a => wanted != null && String.Equals(DSUtility.NormalizeThumbprint(a.Thumbprint), wanted, StringComparison.Ordinal));
+
+            if (matches.Length <= 0)
+                return null;
+
+            return matches[0];
         }
 
         /// <summary>
@@ -61,23 +73,74 @@
         /// </summary>
         public static X509Certificate2[] GetSigningCertificatesFromStore(String storeName, bool useMachineStore)
         {
+            // IncludeArchived lets archived certificates reach the filter as well.
+            return DSUtility.FindUsableCertificates(storeName, useMachineStore, OpenFlags.ReadOnly | OpenFlags.IncludeArchived, a => true);
+        }
+
+        /// <summary>
+        /// Opens the named store with the given flags, keeps the certificates that have a private
+        /// key, are valid at the current local time and pass the extra filter, in store order, and
+        /// returns an empty array when none do. The store is closed in finally, so it is released
+        /// even when opening or filtering throws, and the exception then propagates.
+        /// </summary>
+        private static X509Certificate2[] FindUsableCertificates(string storeName, bool useMachineStore, OpenFlags flags, Func<X509Certificate2, bool> filter)
+        {
             X509Store certStore = null;
-            X509Certificate2[] signingCerts = new X509Certificate2[0];
 
             try
             {
                 certStore = new X509Store(storeName, useMachineStore ? StoreLocation.LocalMachine : StoreLocation.CurrentUser);
-                // IncludeArchived lets archived certificates reach the filter as well.
-                certStore.Open(OpenFlags.ReadOnly | OpenFlags.IncludeArchived);
-                signingCerts = certStore.Certificates.OfType<X509Certificate2>().Where(a => a.HasPrivateKey && DateTime.Now.CompareTo(a.NotBefore) >= 0 && DateTime.Now.CompareTo(a.NotAfter) <= 0).ToArray();
+                certStore.Open(flags);
+
+                // Read the clock once so every certificate, and both ends of its validity window,
+                // are judged against the same instant.
+                DateTime now = DateTime.Now;
+                return certStore.Certificates.OfType<X509Certificate2>().Where(a => DSUtility.IsUsableForSigning(a, now) && filter(a)).ToArray();
             }
             finally
             {
                 if (certStore != null)
                     certStore.Close();
             }
-
-            return signingCerts;
+        }
+
+        /// <summary>
+        /// True when the certificate has a private key and now lies inside its validity window,
+        /// both ends included.
+        /// </summary>
+        private static bool IsUsableForSigning(X509Certificate2 cert, DateTime now)
+        {
+            return cert.HasPrivateKey && now.CompareTo(cert.NotBefore) >= 0 && now.CompareTo(cert.NotAfter) <= 0;
+        }
+
+        /// <summary>
+        /// Reduces a thumbprint to the upper-case form the store reports. Whitespace, colons,
+        /// dashes and Unicode format characters (such as a left-to-right mark) are dropped; any
+        /// other character is kept, upper-cased, so a thumbprint containing it cannot match a real
+        /// one. Returns null for null input or when nothing is left.
+        /// </summary>
+        private static string NormalizeThumbprint(string thumbPrint)
+        {
+            if (thumbPrint == null)
+                return null;
+
+            StringBuilder normalized = new StringBuilder(thumbPrint.Length);
+
+            foreach (char c in thumbPrint)
+            {
+                if (Char.IsWhiteSpace(c) || c == ':' || c == '-')
+                    continue;
+
+                if (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.Format)
+                    continue;
+
+                normalized.Append(Char.ToUpperInvariant(c));
+            }
+
+            if (normalized.Length == 0)
+                return null;
+
+            return normalized.ToString();
         }
 
         /// <summary>
